The "通讯断开调试" button on the debug panel arms a one-shot simulated line break by setting the shared CPub.G_DebugInfo.MNTXError flag. Once it is clicked, the panel gives no feedback. It does not show whether the break is still waiting for the next poll or has already fired. It also offers no way to cancel an armed break that was triggered by mistake. The panel should show the current state of that flag, keep it up to date as the poller consumes it, and let the tester disarm a pending break without waiting for a real poll to fail.

The panel has two handlers. `btnSendLOG_Click` posts the text box contents to the main log. `btnDebugTXErr_Click` sets `CPub.G_DebugInfo.MNTXError = true`, and that is all it does. Its comment says so directly: nothing in this frame ever clears the flag. The summary above the handler says the next poll in THostReadData.ReadData fails once as if the line were cut. That wording suggests the poller probably resets the flag itself after using it, though I still have to check that in the reader.

From the tester's side this is a blind switch. After clicking, nothing on screen changes. If polling is paused, or the host is not connected, the flag can stay armed for a long time. Then an unrelated poll much later fails without warning, and the tester may not connect the failure to the earlier click. There is also no undo. A mis-click can only be cleared by letting a poll fail.

The fix belongs in this frame, because the frame is the only place that arms the flag. I want three things. A label shows whether a simulated break is pending. A second button sets the flag back to false. A periodic refresh keeps the label correct when the poller consumes the flag on its own.

I considered updating the label only inside the two click handlers. That would make it wrong as soon as ReadData clears the flag, which is exactly the transition the tester wants to see. There is no event to subscribe to on `CPub.G_DebugInfo`; the code only ever writes to it. So polling the flag with a `System.Windows.Forms.Timer` is the honest option. It ticks on the UI thread, so touching the label and button from the tick handler needs no marshalling. Reading a single bool each half second is cheap.

The timer needs a container so that it is disposed with the frame. The class already declares `IContainer components`, and `Dispose` already disposes it when it is non-null. However, `InitializeComponent` never creates it today, so `components` stays null. I create `new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the timer with it. The existing Dispose override then stops and releases the timer with no further change.

I start the timer in the constructor, after `InitializeComponent`, rather than setting `Enabled = true` in the designer section. A designer-enabled timer can tick while the frame is hosted in the visual designer, and reading the global CPub state there is best avoided. The constructor also calls the refresh routine once, so the label is correct on first paint instead of after the first tick.

The refresh routine reads the flag once into a local. It sets the label text to either a pending message or a not-armed message, and enables the cancel button only when something is pending. The arm handler calls the same routine right after setting the flag, so the feedback is immediate. The cancel handler writes false and refreshes. I also rewrite the comment in `btnDebugTXErr_Click`. Its claim that nothing in this frame clears the flag becomes false once the cancel button exists, so the new comment says the flag is cleared either by the poll that consumes it or by the cancel button.

Here is an example. Today, the frame opens with the flag false, the tester clicks the arm button, and the screen stays exactly as it was. With the change, the label first reads "通讯断开调试：未设置" and the cancel button is disabled. After the click, the label reads "通讯断开调试：等待下一次轮询" and cancel is enabled. When ReadData later consumes the flag (probably by resetting it), the next tick within 500 ms switches the label back and disables cancel. If the tester clicks cancel first, the flag returns to false immediately and the pending poll runs normally.

Another case: the flag may already be true when the frame is created, for example because an earlier instance of the panel armed it and was closed. The constructor's initial refresh shows it as pending straight away, and the tester can cancel it.

Nothing else changes. The `btnSendLOG` path, the text box default "Test", and the existing control positions and tab indices stay as they are. The new cancel button sits under the arm button at the same width, with the next tab index. The label sits to the right of the arm button. Both are added to `Controls` after the existing three. The public type name and base class are unchanged, so any code that hosts the frame keeps working.

A test should check three things. Arming sets the flag and makes the label report pending. Cancelling clears the flag and disables the cancel button. Externally setting the flag to false, the way ReadData would, is reflected after a timer tick. I also still need to confirm in the reader that ReadData does reset the flag. If it does not, the cancel button is the only way to disarm the break, and the label would correctly keep showing it as pending.

@@ -13,12 +13,17 @@
     {
         IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnDebugTXErr;
+        private DevExpress.XtraEditors.SimpleButton btnCancelTXErr;
+        private System.Windows.Forms.Label lblTXErrState;
+        private System.Windows.Forms.Timer tmrTXErrState;
         private System.Windows.Forms.TextBox edtLOG;
         private DevExpress.XtraEditors.SimpleButton btnSendLOG;
 
         public TFrameDebug()
         {
             InitializeComponent();
+            UpdateTXErrState();
+            tmrTXErrState.Start();
         }
 
         private void btnSendLOG_Click(object sender, EventArgs e)
@@ -33,8 +38,34 @@
         /// </summary>
         private void btnDebugTXErr_Click(object sender, EventArgs e)
         {
-            // This only sets the global flag to true. Nothing in this frame ever clears it.
+            // Arms the global flag. It is cleared either by the poll that consumes it or by
+            // btnCancelTXErr; the state label follows it through tmrTXErrState.
             CPub.G_DebugInfo.MNTXError = true;
+            UpdateTXErrState();
+        }
+
+        /// <summary>
+        /// Disarms a simulated line break that has not been consumed by a poll yet.
+        /// </summary>
+        private void btnCancelTXErr_Click(object sender, EventArgs e)
+        {
+            CPub.G_DebugInfo.MNTXError = false;
+            UpdateTXErrState();
+        }
+
+        private void tmrTXErrState_Tick(object sender, EventArgs e)
+        {
+            UpdateTXErrState();
+        }
+
+        /// <summary>
+        /// Shows whether a simulated line break is still waiting for the next poll.
+        /// </summary>
+        private void UpdateTXErrState()
+        {
+            bool pending = CPub.G_DebugInfo.MNTXError;
+            lblTXErrState.Text = pending ? "通讯断开调试：等待下一次轮询" : "通讯断开调试：未设置";
+            btnCancelTXErr.Enabled = pending;
         }
 
         #region ......Designer代码......
@@ -49,9 +80,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnDebugTXErr = new DevExpress.XtraEditors.SimpleButton();
             this.edtLOG = new System.Windows.Forms.TextBox();
             this.btnSendLOG = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancelTXErr = new DevExpress.XtraEditors.SimpleButton();
+            this.lblTXErrState = new System.Windows.Forms.Label();
+            this.tmrTXErrState = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnDebugTXErr
@@ -62,6 +97,29 @@
             this.btnDebugTXErr.TabIndex = 5;
             this.btnDebugTXErr.Text = "通讯断开调试";
             this.btnDebugTXErr.Click += new System.EventHandler(this.btnDebugTXErr_Click);
+            // 
+            // btnCancelTXErr
+            // 
+            this.btnCancelTXErr.Enabled = false;
+            this.btnCancelTXErr.Location = new System.Drawing.Point(28, 107);
+            this.btnCancelTXErr.Name = "btnCancelTXErr";
+            this.btnCancelTXErr.Size = new System.Drawing.Size(190, 23);
+            this.btnCancelTXErr.TabIndex = 6;
+            this.btnCancelTXErr.Text = "取消通讯断开调试";
+            this.btnCancelTXErr.Click += new System.EventHandler(this.btnCancelTXErr_Click);
+            // 
+            // lblTXErrState
+            // 
+            this.lblTXErrState.AutoSize = true;
+            this.lblTXErrState.Location = new System.Drawing.Point(230, 83);
+            this.lblTXErrState.Name = "lblTXErrState";
+            this.lblTXErrState.TabIndex = 7;
+            this.lblTXErrState.Text = "通讯断开调试：未设置";
+            // 
+            // tmrTXErrState
+            // 
+            this.tmrTXErrState.Interval = 500;
+            this.tmrTXErrState.Tick += new System.EventHandler(this.tmrTXErrState_Tick);
             // 
             // edtLOG
             // 
@@ -87,6 +145,8 @@
             this.Controls.Add(this.btnDebugTXErr);
             this.Controls.Add(this.edtLOG);
             this.Controls.Add(this.btnSendLOG);
+            this.Controls.Add(this.btnCancelTXErr);
+            this.Controls.Add(this.lblTXErrState);
             this.Name = "TFrameDebug";
             this.Size = new System.Drawing.Size(723, 365);
             this.ResumeLayout(false);
